A required item field that holds nothing but spaces passes every check in the item validator today. Someone can type a single space into a mandatory text field and save an item that is empty in practice. We want the app to be able to choose that such blank text is treated as not filled in, with one choice covering new items, item creation and item updates. It has to be opt-in: unless it is chosen, results stay exactly as they are. The way a selected value counts in each check must not change either way.

All three checks decide emptiness with `string.IsNullOrEmpty(property.Value?.ToString())`. That expression is true for a null `Value` and for one that prints as an empty string, and false for everything else, including a single space. The comment in the create check says so outright: a `Value` of " " counts as filled. For a required field this is a weak promise, because a space satisfies the rule while telling the reader of the item nothing.

I do not want to turn the stricter rule on for everybody. The present behaviour is written down in a comment, so someone may rely on it, and items already saved with blank text would suddenly fail when they are updated. So this becomes a choice that is off by default, and with it off each check evaluates the same `IsNullOrEmpty` test on the same text as now.

The choice could be an extra argument on each public method, but the class implements `IItemValidator`, and a method with an additional optional parameter no longer satisfies an interface member that lacks it. Overloads would avoid that, yet they would let one screen treat a space as filled while another does not. A constructor argument is riskier: the app registers the class with `RegisterSingleton<IItemValidator, ItemValidator>()`, and a container asked to supply a bare `bool` may well fail. A settable property, `TreatBlankTextAsMissing`, leaves construction and method signatures alone and gives all three checks one answer.

The cost is that code holding only the interface cannot reach the setting. I accept that, since this is a decision for app setup and not for a single screen. Because one instance is shared, flipping the property mid-run would affect everybody, so its documentation says to set it once while the app is being set up. How setup hands over a configured instance depends on the container and still has to be checked when someone turns it on.

Adding the same condition in three places would invite them to drift apart, so the test moves into one private helper, `IsEmptyValue`. It takes an `object`, turns it into text with the same null-safe `ToString()` call, and picks `IsNullOrWhiteSpace` or `IsNullOrEmpty` according to the property. The `ValueId` conditions stay where they are, because that is where the checks deliberately differ: the create check and `PropertyHasValue` require a null `ValueId` before calling something empty, while the update check ignores it.

Take a required property labelled "Name" with `Value` " " and a null `ValueId`. Under the present lines `IsNullOrEmpty(" ")` is false, so the create check filters it out and "Name" is not among the missing labels; the update check does the same. With the new lines and the property off, the helper runs the same test and nothing changes. With it on, `IsNullOrWhiteSpace(" ")` is true, the `ValueId` is null, and "Name" is selected as missing in both.

A lookup shows the remaining difference. Give a required property `Value` " " and `ValueId` 5. On create it stays filled even with the option on, since `property.ValueId == null` is false. On update it is filled today and with the option off, but becomes missing with the option on. That is consistent with how update already treats `Value` "" alongside a `ValueId` of 5, so I keep it and state it in the comment there. Tabs and line breaks count as white space too, which suits multi-line text. A number such as 0 prints as "0" and remains filled in either mode.

Some comments need care. The remark that " " counts as filled is now true only by default, and the summary on `PropertyHasValue` speaks of a value that prints as "", which no longer covers every case. The opening comment should mention the setting as well, as something common to all three inputs. `PropertyHasValue` returns true for an empty property, the opposite of what its name suggests, but its summary explains that and renaming it serves a different purpose, so I leave it.

Tests should pin both modes. With a fresh validator, a required " " yields no missing label from any of the three methods, and a null or "" `Value` with a null `ValueId` still does. With the option on, " " and a tab are reported by all three, " " with `ValueId` 5 is reported only by the update check, and an optional property holding " " is never reported. Text with surrounding spaces, such as " a ", should count as filled in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of item properties into a message naming the required ones left empty. The two DTO
  * methods return an empty string when nothing is missing. The three inputs differ in whether a
- * selected ValueId counts as filled.
+ * selected ValueId counts as filled. Whether text made only of white space counts as filled is the
+ * same for all three and is chosen with TreatBlankTextAsMissing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
     public class ItemValidator : IItemValidator
     {
+        /// <summary>
+        /// Whether a Value made only of white space leaves a required property empty.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a Value of " " counts as filled. When on, all three checks treat such
+        /// a Value like "". The part ValueId plays in each check is the same either way.
+        /// The app shares one validator, so set this once while the app is being set up.
+        /// </remarks>
+        public bool TreatBlankTextAsMissing { get; set; }
+
         public ValidationResult ValidateNewItemProperties(IEnumerable<IProperty> itemProperties)
         {
             return new ValidationResult
@@ -27,10 +38,11 @@
         {
             // A required lookup with ValueId 5 and a null Value counts as filled. A required field
             // with Value "" and a null ValueId is listed by its ScreenLabel. A Value of " " counts
-            // as filled.
+            // as filled by default. With TreatBlankTextAsMissing on, it is listed like "", unless
+            // a ValueId is selected.
             var missingProps = itemProperties.Where(property =>
                     property.IsRequired
-                    && string.IsNullOrEmpty(property.Value?.ToString())
+                    && IsEmptyValue(property.Value)
                     && property.ValueId == null)
                 .Select(property => property.ScreenLabel)
                 .ToList();
@@ -45,11 +57,12 @@
         public string GetValidationMessageOnItemUpdate(ItemDTO item)
         {
             // Unlike the create check, ValueId is ignored here, so a required property with only a
-            // ValueId and no Value is reported as missing.
+            // ValueId and no Value is reported as missing. With TreatBlankTextAsMissing on, the
+            // same goes for a Value of " ", whatever its ValueId.
             var missingProps = item.Properties
                 .Where(property =>
                     property.IsRequired
-                    && string.IsNullOrEmpty(property.Value?.ToString()))
+                    && IsEmptyValue(property.Value))
                 .Select(property => property.ScreenLabel)
                 .ToList();
 
@@ -70,12 +83,26 @@
         }
 
         /// <summary>
-        /// True when the property is empty: Value is null or prints as "", and ValueId is null.
+        /// True when the property is empty: Value is empty as IsEmptyValue defines it, and ValueId
+        /// is null.
         /// </summary>
         private bool PropertyHasValue(IProperty property)
         {
-            return string.IsNullOrEmpty(property.Value?.ToString())
+            return IsEmptyValue(property.Value)
                 && property.ValueId == null;
+        }
+
+        /// <summary>
+        /// True when the value is null or prints as "". With TreatBlankTextAsMissing on, also true
+        /// when it prints as white space only.
+        /// </summary>
+        private bool IsEmptyValue(object value)
+        {
+            var text = value?.ToString();
+
+            return TreatBlankTextAsMissing
+                ? string.IsNullOrWhiteSpace(text)
+                : string.IsNullOrEmpty(text);
         }
     }
 }
